When a collection can hold several item types, the "Add" drop-down of the collection editor form lists them in whatever order the types are supplied, even after the entries get friendly names. With many types, or with names unlike the type names, the list looks random and is slow to scan.

Derived editors should be able to ask for the entries in alphabetical order of the text the user actually sees, ignoring case and following the user's culture. Entries with equal text keep their relative order. Editors that do not ask must look exactly as today.

The "Add" drop-down is adjusted in `ModifyControls`. For each menu item whose `itemType` is found, the code calls `GetTypeDisplayText` and, when the result is not null, assigns it to `toolItem.Text`. That is all that happens to an item. Its caption may change, but its position in the menu does not, so the user gets friendly captions in an order decided before those captions existed.

That order probably follows the list of creatable types the base editor works from, which tends to be declaration order or an order that makes sense to the programmer. While the captions are type names, a developer may recognise it. Once a derived editor supplies display texts, any alphabetical order the type names had is lost. At least one derived editor, `NodeCollectionEditor`, does override `GetTypeDisplayText`, so friendly captions are a real use of this class and not a theoretical one.

The constructor already shows how this class offers choices: protected properties such as `ShowEventsTab` and `SupportOrdering`, given conservative defaults which derived constructors override afterwards. I follow that with a boolean property, `SortAddMenu`, initialised to false. Always sorting would be simpler, but some editors may deliberately put the most common type first, and rearranging their menus unasked would be an unwelcome surprise. The constructor comment enumerates the defaults, so it has to mention the new one too.

The obvious alternative is to sort the types themselves, by overriding the base editor's `CreateNewItemTypes`. I reject that for two reasons. It would order by something other than the final caption unless the display text were worked out a second time. Also, the first type in that list is probably the one created when the user clicks the button without opening the drop-down, so sorting there could silently change which item a plain click adds. Working on the menu alone leaves the list of types untouched. That reading of the base editor's click behaviour still deserves a quick check on the real form.

Timing matters. The sort has to run after the loop has finished assigning captions, for two reasons: the captions are the sort key, and the menu's item collection must not be modified while it is being enumerated. So the call sits directly after the loop's closing brace, still inside the block that deals with the drop-down menu. When there is no such menu, there is nothing to sort and the option has no effect.

Take three entries whose captions end up as "Variable", "Folder" and "method", in that order. Under the present lines the menu shows Variable, Folder, method. With the option left at false, the new lines give the same result, because the sort is never called. With the option set to true, the menu shows Folder, method, Variable. An ordinal comparison would have put "method" last, after "Variable", because lower-case letters sort after upper-case ones; that is why I use `StringComparer.CurrentCultureIgnoreCase`. These are captions read by a person, so the user's culture is the right authority.

A second case is a mixed menu, where `GetTypeDisplayText` returns "Alias" for one type and null for another whose caption is "Widget". The null leaves "Widget" in place, and sorting on `Text` compares exactly what is on screen, so "Alias" comes before "Widget" wherever they started. Two entries both captioned "Item" keep their relative order, since `OrderBy` is a stable sort. That stability also means a menu that is already sorted comes out in the same order.

For the reordering itself I copy the sorted items into an array first, then clear the collection and add them back. The `ToArray` call is essential, because a lazy query would otherwise run against the emptied collection. `Clear` on a `ToolStripItemCollection` detaches items without disposing them, so the same item objects return with their type information and click handlers intact. Building fresh menu items would lose both. The helper takes the item collection and not the menu, as it needs nothing else.

There is one limit to document. An override of `ModifyControls` that calls the base method first and then changes captions itself does so after the sort, and those later captions do not influence the order. `NewItemTypesCollectionEditor` overrides the method and calls the base one, so the situation is plausible. I state it in the property's remarks and point to `GetTypeDisplayText` as the place to supply captions. That method's own remarks also need to say that its result can now determine position as well as wording.

A test should use a small derived editor with several item types and inspect the menu after `ModifyControls` has run. It should pin down that the default keeps the incoming order, that turning the option on orders by display text and not by type name, that case is ignored, that equal captions keep their relative order, and that the items are the same instances as before. Choosing a sorted entry and confirming that the matching type is created would cover the click handlers as well.

@@ -39,11 +39,13 @@
             // The base constructor has already run with the type by the time this check executes.
             Contract.Requires<ArgumentNullException>(type != null, nameof(type));
 
-            // Defaults are no batch initialization, no events tab, normal size and visible up/down
-            // buttons. Derived constructors override them after this runs.
+            // Defaults are no batch initialization, no events tab, normal size, an unsorted "Add"
+            // menu and visible up/down buttons. Derived constructors override them after this
+            // runs.
             this.BatchInitialize = false;
             this.ShowEventsTab = false;
             this.SizeFactor = SizeFactors.Normal;
+            this.SortAddMenu = false;
             this.SupportOrdering = true;
         }
 
@@ -212,6 +214,11 @@
                         }
                     }
                 }
+
+                // Sorting must wait until all texts are final, and it cannot be done inside the
+                // loop, because it modifies the collection being enumerated.
+                if (this.SortAddMenu)
+                    SortItemsByText(collectionEditorControls.AddDownMenu.Items);
             }
 
             // Order-changing buttons
@@ -245,6 +252,7 @@
         /// <remarks>
         /// It is recommended that you not return <see cref="T:System.String"/>.Empty, but instead return a null value if the type does not have a friendly name.
         /// This method can be overridden to provide a friendly name for the type. If the type does not have a friendly name, return a null value, and the editor will use the type name.
+        /// When <see cref="SortAddMenu"/> is <c>true</c>, the displayed text also determines the position of the type in the "Add" drop-down menu.
         /// </remarks>
         [CanBeNull]
         protected virtual string GetTypeDisplayText([NotNull] Type type)
@@ -281,6 +289,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Sorts the specified tool strip items alphabetically by their text, ignoring case
+        /// and using the rules of the current culture.
+        /// </summary>
+        /// <param name="items">The collection of items to be sorted in place.</param>
+        private static void SortItemsByText([NotNull] ToolStripItemCollection items)
+        {
+            // The result is copied to an array before the collection is emptied. OrderBy is
+            // stable, so items with equal texts keep their relative order.
+            ToolStripItem[] sortedItems = items.Cast<ToolStripItem>()
+                .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            // Clear only detaches the items and does not dispose them, so the same instances,
+            // including their item types and event handlers, can be put back.
+            items.Clear();
+            items.AddRange(sortedItems);
+        }
+
         #endregion // Form Modifications Related
 
         #region Title Related
@@ -292,6 +319,22 @@
         protected string Title { get; set; }
 
         #endregion // Title Related
+
+        #region SortAddMenu Related
+
+        /// <summary>
+        /// If <c>true</c>, makes the item types in the "Add" drop-down menu appear in
+        /// alphabetical order of their displayed texts. Otherwise, their original order is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the positions of the menu items change; the list of types that the editor can
+        /// create is left as it is. The sorting is done in <see cref="ModifyControls"/>, so texts
+        /// changed by an override after it calls the base method do not influence the order.
+        /// Override <see cref="GetTypeDisplayText"/> to provide the texts instead.
+        /// </remarks>
+        protected bool SortAddMenu { get; set; }
+
+        #endregion // SortAddMenu Related
 
         #region SupportOrdering Related
 
